When a rewarded video misbehaves, the console says almost nothing. We can't tell when a video became available, whether the ad started or finished, how long it took, what the SDK reported, or whether the game's sound was muted and restored. A failed reward logs only a bare "V4VC FAILED!". Please make the log tell the story of each ad from request to result, with its lines recognisable as one ad and suspicious situations standing out as warnings. Don't flood the console every frame or log the app or zone ids. Ad, reward and sound behaviour must stay as they are.

The life of one ad is spread over several moments here: availability is polled in Update, PlayV4VC mutes the sound and shows the ad, and then the SDK answers through three callbacks. Of those callbacks, OnVideoStarted and OnVideoFinished have empty bodies, so two of the most useful signals are received and thrown away. OnVideoFinished even receives ad_was_shown, which distinguishes a played ad from one that never appeared, and nothing reads it.

The result callback is not much better. It receives success, name and amount, but on failure the only console output is the fixed text "V4VC FAILED!". A failure that follows a fully watched video and one where the video never started look identical, although they point to different causes.

Sound is where silence hurts most. The comment in PlayV4VC says the mute is undone by ResumeSound in OnV4VCResult, so if the SDK never delivers that result, the game stays muted. MuteSound also writes the off state through PlayerPrefsManager, so it probably outlives the session. A player would only notice that the music is gone, and the console would hold no clue that an ad was involved.

What I want is a short sequence of lines per ad that can be read on its own. Each line therefore carries an attempt number, which goes up once per PlayV4VC call, with 0 meaning that no ad has been requested yet. All new lines go through one formatter, so they share a prefix and can be filtered together. Two thin helpers choose between a plain log and a warning, which keeps the severity decision at the place that knows the situation.

The attempt has to be opened before MuteSound runs, because MuteSound now logs too and its line must carry the new number and not the previous one. So BeginAttempt comes just ahead of the mute, and the order of muting and then calling ShowV4VC is untouched. It records the request time, resets the stage to "requested" and marks a result as awaited.

BeginAttempt is also the natural place to notice trouble. If a result is still awaited when another ad is requested, it warns under the old number and includes the last stage reached. If the cached availability flag is false at the moment of the request, the request line itself becomes a warning. I do not refuse the call in either case. EndGameGUI does consult CheckVideoAvailability as well as calling PlayV4VC, but turning a diagnostic into a refusal would change what the caller gets.

Availability needs different treatment because Update runs every frame. Logging the value there would bury everything else, and logging inside CheckVideoAvailability would probably be as noisy if GUI code asks repeatedly. Comparing the fresh answer with canPlayVideo before storing it gives one line per change. If the SDK answers false, true, true on three successive frames starting from a false flag, the present lines store those values silently; the new ones store the same values and print a single "Video availability changed to True" on the second frame.

A video that never becomes available produces no change, and so no line. To make that readable, the line after Configure states the version and the current value of the flag. If it says False and no change line follows, the zone never filled. I deliberately leave appId and v4vcId out of the text, since device logs get passed around and the ids add nothing to the diagnosis. A repeated Init now also says that it was ignored, which explains why no second configuration line appears.

For durations I cannot lean on UnityEngine's Time. The note in PlayV4VC refers to Unity's main thread context, and the callbacks may well arrive on another thread, where Unity's time properties are not safe to read. System.DateTime.UtcNow works from any thread and is precise enough for an ad lasting many seconds. The drawback is that a device clock adjusted mid-ad skews the figure, which I accept for a log line. I print whole milliseconds so the text does not depend on the device's decimal separator.

Take an ad requested first in the session that starts, is reported as not shown, and then fails. Under the present lines the console gets just "V4VC FAILED!". Under the new ones, with the sound on, it gets "Play requested", "Sound muted", a "Video started" line with its delay, a warning reading "Video finished, shown: False" with its delay, a result line with success, name and amount, and then "V4VC FAILED! Last stage: finished, shown: False". All of them begin with "AdColonyManager :: [ad 1]", and the original failure phrase survives inside the longer text, so a search for it still works.

The missing result is the other case worth tracing. Suppose ad 1 mutes the sound and no result ever comes. On the next request the log first warns, as ad 1, that no result arrived and gives the last stage. Then, as ad 2, MuteSound finds the sound already off and sets didSoundChanged to false, so ad 2's own result will probably not bring the sound back. Today that sequence is invisible; now the warning followed by "Sound was already off, nothing to mute" spells it out. Whether to repair that is a separate decision, and this log is the evidence it would need.

The result line is written at the very top of OnV4VCResult, before the success branch grants anything. If something in the reward or popup path were to throw, the log would still show what the SDK reported, and the absence of a sound line after it would show that the callback was cut short. A result that arrives with nothing awaited gets its own warning, which would expose duplicate callbacks.

There are limits. The SDK passes no request identifier to these callbacks, so a late result for ad 1 that arrives after ad 2 has been requested is labelled as ad 2. The earlier warning makes that situation recognisable, and I see no honest way to do better from these arguments. The new fields are written from both the game loop and the callbacks without locking; they only feed log text, so a stale value can mislead a line but cannot alter the ad, the reward or the sound.

A test should pin down that steady availability logs nothing and each flip logs once, that two successive requests get consecutive numbers, and that a second request without a result warns under the first number. It should also check that a result with no pending request warns, that a failure names the last stage, and that the app and zone ids never appear in any line. Alongside that, it should confirm that canPlayVideo and the sound flags end up with the same values as they do now for the same sequence of calls.

@@ -37,6 +37,23 @@
 	
 	#endregion
 	
+	#region Diagnostics vars
+	
+	// Numbers each ad request so the log lines of one ad can be matched; 0 means no request yet.
+	private int adAttempt = 0;
+	
+	// True from the ad request until its V4VC result arrives.
+	private bool awaitingResult = false;
+	
+	// Last step the current ad is known to have reached.
+	private string adStage = "none";
+	
+	// System clock instead of UnityEngine.Time, because the AdColony's callbacks may run outside
+	// of Unity's main thread.
+	private System.DateTime adRequestTime;
+	
+	#endregion
+	
 	#region Initialization
 	
 	public void Init()
@@ -60,6 +77,13 @@
 			
 			// The zone id passed here must match the one polled in Update and shown in PlayV4VC.
 			AdColony.Configure(adColonyVersion, appId, new string[] {v4vcId});
+			
+			// The app and zone ids are kept out of the log on purpose.
+			LogEvent("Configured, version: " + adColonyVersion + ", video available: " + canPlayVideo);
+		}
+		else
+		{
+			LogEvent("Init ignored, already initialized");
 		}
 	}//end of Init
 	
@@ -69,7 +93,13 @@
 	{
 		// Polled every frame so CheckVideoAvailability answers from a cached flag instead of
 		// querying the SDK.
-		canPlayVideo = AdColony.IsV4VCAvailable(v4vcId);
+		bool available = AdColony.IsV4VCAvailable(v4vcId);
+		if(available != canPlayVideo)
+		{
+			// Only changes are logged, a line per frame would flood the console.
+			LogEvent("Video availability changed to " + available);
+		}
+		canPlayVideo = available;
 	}//end of Update
 	
 	public bool CheckVideoAvailability()
@@ -86,6 +116,8 @@
 		//			   Unity's main thread context.
 		//			   If needed, check iForce2D.MainThread
 		//***
+		// Opened before muting so the sound log line already carries the new ad number.
+		BeginAttempt();
 		MuteSound();
 		// Sound is muted first so the ad's audio never overlaps game music; ResumeSound in
 		// OnV4VCResult undoes it.
@@ -96,14 +128,35 @@
 	
 	private void OnVideoStarted()
 	{
+		adStage = "started";
+		LogEvent("Video started, " + SinceRequest());
 	}//end of OnVideoStarted
 	
 	private void OnVideoFinished(bool ad_was_shown)
 	{
+		adStage = "finished, shown: " + ad_was_shown;
+		string message = "Video " + adStage + ", " + SinceRequest();
+		if(ad_was_shown)
+		{
+			LogEvent(message);
+		}
+		else
+		{
+			LogProblem(message);
+		}
 	}//end of OnVideoFinished
 	
 	private void OnV4VCResult(bool success, string name, int amount)
 	{
+		// Logged before anything else so the SDK's answer is known even if the reward code fails.
+		LogEvent("V4VC result, success: " + success + ", name: " + name + ", amount: " + amount
+			+ ", " + SinceRequest());
+		if(!awaitingResult)
+		{
+			LogProblem("V4VC result arrived without a pending request");
+		}
+		awaitingResult = false;
+		
 		if(success)
 		{
 			// Grants exactly one item per successful view; the amount argument from the SDK is
@@ -119,7 +172,7 @@
 		}
 		else
 		{
-			Debug.LogWarning("V4VC FAILED!");
+			LogProblem("V4VC FAILED! Last stage: " + adStage);
 			GA.API.Design.NewEvent("AdColony:Fail");
 		}
 		
@@ -141,10 +194,12 @@
 			didSoundChanged = true;
 			PlayerPrefsManager.instance.SetSoundState(false);
 			SoundManager.instance.soundsEnabled = false;
+			LogEvent("Sound muted");
 		}
 		else
 		{
 			didSoundChanged = false;
+			LogEvent("Sound was already off, nothing to mute");
 		}
 	}//end of MuteSound
 	
@@ -157,8 +212,66 @@
 			PlayerPrefsManager.instance.SetSoundState(true);
 			SoundManager.instance.soundsEnabled = true;
 			GameMusicController.instance.PlayGameMusic(0.2f);
+			LogEvent("Sound resumed");
+		}
+		else
+		{
+			LogEvent("Sound was not muted for this ad, left as it is");
 		}
 	}//end of ResumeSound
 	
 	#endregion
+	
+	#region Diagnostics
+	
+	private void BeginAttempt()
+	{
+		if(awaitingResult)
+		{
+			// Sound is only resumed by the V4VC result, so a missing one can leave the game muted.
+			LogProblem("No V4VC result before a new request, last stage: " + adStage);
+		}
+		
+		adAttempt++;
+		awaitingResult = true;
+		adStage = "requested";
+		adRequestTime = System.DateTime.UtcNow;
+		
+		if(canPlayVideo)
+		{
+			LogEvent("Play requested");
+		}
+		else
+		{
+			LogProblem("Play requested while no video is available");
+		}
+	}//end of BeginAttempt
+	
+	private string SinceRequest()
+	{
+		if(adAttempt == 0)
+		{
+			return "no request made";
+		}
+		
+		System.TimeSpan elapsed = System.DateTime.UtcNow - adRequestTime;
+		return (long)elapsed.TotalMilliseconds + "ms after request";
+	}//end of SinceRequest
+	
+	private void LogEvent(string message)
+	{
+		Debug.Log(FormatLog(message));
+	}//end of LogEvent
+	
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(FormatLog(message));
+	}//end of LogProblem
+	
+	private string FormatLog(string message)
+	{
+		return "AdColonyManager :: [ad " + adAttempt + "] " + message;
+	}//end of FormatLog
+	
+	#endregion
 }
